The placeholder handling for printed exam papers repeats itself in three ways. Two methods each walk every section's headers and footers with the same nested loops. The five free-text values are read by two copies of the same loop, one for the standard paper and one for the exam. Substituting the placeholders is a long run of near-identical find-and-replace calls. Adding a placeholder or changing how headers and footers are visited means editing several copies that must stay in step. Please simplify this without changing anything that is printed, including the order in which placeholders are replaced.

Today the placeholder work is spread over four methods, and each one repeats a pattern. PrintHeaderFooter and ReNewPageNumber both loop over oWeb.oWordDoc.Sections, then over s.Headers, then over s.Footers. The only difference is the single statement in the innermost loop. In one it calls UpdateHFFTFieldValues(hf.Range), and in the other it sets hf.PageNumbers.StartingNumber to 1. If one of them ever needs to skip a header variant, or visit something extra, the other is easy to forget.

GetHFFTVariables ends with two blocks that are the same apart from the query and the target array. Each runs a select, checks that at least one row came back, and copies columns text1 to text5 of row 0 into sText or eText. UpdateHFFTFieldValues has seven FindAndReplaceTextInDocument calls for the fixed fields, then a loop of two more calls per index. Which placeholder goes with which value is buried in that run of calls rather than set out in one place.

My plan is three small private helpers. I keep every existing method name and signature, because LoadContent and PrintHeadingFooting call PrintHeaderFooter, ReNewPageNumber, GetHFFTVariables and UpdateHFFTFieldValues. None of these is public, so callers elsewhere in the program only create the form and set HeaderID, FooterID, TemplateID, StdPaperID, PaperIDs and SwapOrStd. Nothing they rely on moves.

For the header and footer walk, I take an Action over a HeaderFooter and keep the loop shape exactly: section by section, headers before footers. PrintHeaderFooter and ReNewPageNumber each become one call with a lambda. Take a document with two sections, each with three headers and three footers. Today PrintHeaderFooter visits section 1's three headers, then its three footers, then section 2's. The helper gives the same twelve visits in the same order, and the same holds for the page-number reset.

I also considered folding the two walks into one pass that both replaces placeholders and resets numbering. LoadContent calls them at different moments, with PrintHeadingFooting in between, so merging them would change when each happens. Two calls through one walker keep the timing as it is.

For the texts, the helper takes the SQL string and the target array. It keeps the Rows.Count > 0 guard, so an empty result still leaves the array untouched. Suppose StdPaperID names no StdPaper row. Today sText keeps whatever an earlier paper put there, or nulls on the first paper, and it does the same afterwards. The order stays too: standard paper first, then the exam keyed by PublicVars.CurExam. The queries go through DbConnect.Select with new object[0] exactly as before. The first select in GetHFFTVariables, the one on vEPaperInfoAll, still uses the local dt. Only the later reassignments of dt disappear.

For the substitution, I build an ordered list of placeholder and value pairs, and UpdateHFFTFieldValues loops over it. I use List<KeyValuePair<string, string>> rather than a Dictionary, because a dictionary gives no ordering guarantee and the order of replacement should stay fixed. The list starts with {TENKYTHI}, {MADE}, {PAPERDESCR}, {EXECDATE}, {EXECTIME}, {EXECTIMEAMT} and {SOCAUHOI}, in that order. After them come the text placeholders, taken in turns as the current loop does: {kythi_text1}, {dethi_text1}, {kythi_text2}, and so on up to {dethi_text5}. That makes seventeen calls per range, the same as now. System.Collections.Generic is already imported, so no new using is needed.

The list is rebuilt on every call, so it always reads the current fields. That matters because GetHFFTVariables refreshes made, mon, ngay, tgian, tgAmt, socau and the text arrays for each paper. PrintHeadingFooting also calls UpdateHFFTFieldValues once for the written range and once per shape, so a list built once up front would carry stale values into later papers. Seventeen small pairs per call cost nothing next to the Word interop calls. Values pass through unchanged, including nulls in eText or sText when no Exam or StdPaper row has been loaded yet. So FindAndReplaceTextInDocument receives exactly the arguments it gets today.

One thing still to check is that PublicVars.CurExamDescr is a string, as its name suggests. It is passed straight to the same string-valued parameter today, so it probably is. If it were typed otherwise, the pair would need a conversion, and I do not want to add one unless the compiler asks for it.

The comments need updating to match. The summary on UpdateHFFTFieldValues speaks of "the loop" mapping exam and standard-paper texts. Now it should say that placeholders are replaced within the range in the order the list gives, and the new list method documents that order itself. The summary on PrintHeaderFooter about first-page and even-page variants stays true and stays where it is. The comments in LoadContent about PrintHeaderFooter and ReNewPageNumber still describe what those calls do.

A test should pin down the substitution order and count. Against a recording stand-in for the range, one call to UpdateHFFTFieldValues should produce seventeen replacements. They should run in the order above, with the current field values, and with null text values passed as null. A second check should load placeholder values for a StdPaperID with no StdPaper row and confirm that sText keeps its earlier contents. A third should count header and footer visits on a two-section document, headers before footers within each section.

@@ -280,17 +280,19 @@
                 if (row["ExecutingTimeAmt"] != DBNull.Value) tgAmt = row["ExecutingTimeAmt"].ToString();
             }
 
-            dt = DbConnect.Select("Select * From StdPaper Where PaperID='" + StdPaperID.ToString() + "'", new object[0]);
+            LoadTexts("Select * From StdPaper Where PaperID='" + StdPaperID.ToString() + "'", sText);
+            LoadTexts("Select * From Exam Where ExamID='" + PublicVars.CurExam.ToString() + "'", eText);
+        }
+
+        /// <summary>
+        /// Copies columns text1 to text5 of the first row the query returns into target. With no
+        /// row, target keeps its previous values.
+        /// </summary>
+        private void LoadTexts(string sql, string[] target) {
+            DataTable dt = DbConnect.Select(sql, new object[0]);
             if (dt.Rows.Count > 0) {
                 for (int i = 1; i <= 5; i++) {
-                    sText[i - 1] = dt.Rows[0]["text" + i.ToString()].ToString();
-                }
-            }
-
-            dt = DbConnect.Select("Select * From Exam Where ExamID='" + PublicVars.CurExam.ToString() + "'", new object[0]);
-            if (dt.Rows.Count > 0) {
-                for (int i = 1; i <= 5; i++) {
-                    eText[i - 1] = dt.Rows[0]["text" + i.ToString()].ToString();
+                    target[i - 1] = dt.Rows[0]["text" + i.ToString()].ToString();
                 }
             }
         }
@@ -300,40 +302,56 @@
         /// placeholders there are replaced too.
         /// </summary>
         private void PrintHeaderFooter(){
+            ForEachHeaderFooter(hf => UpdateHFFTFieldValues(hf.Range));
+        }
+
+        private void ReNewPageNumber(){
+            ForEachHeaderFooter(hf => hf.PageNumbers.StartingNumber = 1);
+        }
+
+        /// <summary>
+        /// Runs the action on every header and footer, section by section, with a section's
+        /// headers visited before its footers.
+        /// </summary>
+        private void ForEachHeaderFooter(Action<Microsoft.Office.Interop.Word.HeaderFooter> action) {
             foreach (Microsoft.Office.Interop.Word.Section s in oWeb.oWordDoc.Sections) {
                 foreach (Microsoft.Office.Interop.Word.HeaderFooter hf in s.Headers)
-                    UpdateHFFTFieldValues(hf.Range);
+                    action(hf);
                 foreach (Microsoft.Office.Interop.Word.HeaderFooter hf in s.Footers)
-                    UpdateHFFTFieldValues(hf.Range);
-            }
-        }
-
-        private void ReNewPageNumber(){
-            foreach (Microsoft.Office.Interop.Word.Section s in oWeb.oWordDoc.Sections) {
-                foreach (Microsoft.Office.Interop.Word.HeaderFooter hf in s.Headers)
-                    hf.PageNumbers.StartingNumber = 1;
-                foreach (Microsoft.Office.Interop.Word.HeaderFooter hf in s.Footers)
-                    hf.PageNumbers.StartingNumber = 1;
-            }
-        }
-
-        /// <summary>
-        /// Each placeholder is searched only within the given range. The loop maps exam texts 1 to
-        /// 5 and standard-paper texts 1 to 5.
+                    action(hf);
+            }
+        }
+
+        /// <summary>
+        /// Each placeholder is searched only within the given range, in the order HFFTFields lists
+        /// them.
         /// </summary>
         private void UpdateHFFTFieldValues(Microsoft.Office.Interop.Word.Range range) {
-            PrintCommon.FindAndReplaceTextInDocument(range, "{TENKYTHI}", PublicVars.CurExamDescr);
-            PrintCommon.FindAndReplaceTextInDocument(range, "{MADE}", made);
-            PrintCommon.FindAndReplaceTextInDocument(range, "{PAPERDESCR}", mon);
-            PrintCommon.FindAndReplaceTextInDocument(range, "{EXECDATE}", ngay);
-            PrintCommon.FindAndReplaceTextInDocument(range, "{EXECTIME}", tgian);
-            PrintCommon.FindAndReplaceTextInDocument(range, "{EXECTIMEAMT}", tgAmt);
-            PrintCommon.FindAndReplaceTextInDocument(range, "{SOCAUHOI}", socau);
+            foreach (KeyValuePair<string, string> field in HFFTFields())
+                PrintCommon.FindAndReplaceTextInDocument(range, field.Key, field.Value);
+        }
+
+        /// <summary>
+        /// Pairs each placeholder with its current value: the fixed fields first, then exam texts
+        /// and standard-paper texts 1 to 5 taken in turns, {kythi_text1} before {dethi_text1}.
+        /// Built on each call so the values of the paper being printed are used.
+        /// </summary>
+        private List<KeyValuePair<string, string>> HFFTFields() {
+            var fields = new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("{TENKYTHI}", PublicVars.CurExamDescr),
+                new KeyValuePair<string, string>("{MADE}", made),
+                new KeyValuePair<string, string>("{PAPERDESCR}", mon),
+                new KeyValuePair<string, string>("{EXECDATE}", ngay),
+                new KeyValuePair<string, string>("{EXECTIME}", tgian),
+                new KeyValuePair<string, string>("{EXECTIMEAMT}", tgAmt),
+                new KeyValuePair<string, string>("{SOCAUHOI}", socau)
+            };
 
             for (int i = 1; i <= 5; i++) {
-                PrintCommon.FindAndReplaceTextInDocument(range, "{kythi_text" + i.ToString() + "}", eText[i - 1]);
-                PrintCommon.FindAndReplaceTextInDocument(range, "{dethi_text" + i.ToString() + "}", sText[i - 1]);
-            }
+                fields.Add(new KeyValuePair<string, string>("{kythi_text" + i.ToString() + "}", eText[i - 1]));
+                fields.Add(new KeyValuePair<string, string>("{dethi_text" + i.ToString() + "}", sText[i - 1]));
+            }
+            return fields;
         }
 
         /// <summary>
